Integers too large for 32 bits are misread in three situations. Inside an array, or as the whole value of an object, such a number comes back as a different number, while the same number in a dictionary survives. An indirect reference in a dictionary whose object number is too large silently points at an unrelated object.

Any integer that fits in 64 bits should keep its value wherever it appears. A reference whose object or generation number does not fit in 32 bits should read as the null object in every position, because large offsets and sizes are legitimate and wrong links corrupt documents quietly.

The array parser holds back up to two integer tokens, because two integers followed by a messageCount token are a reference and not two numbers. It holds them in objNumber and genNumber, both declared as int, and each is filled through an (int) cast on the result of EmulatorStream.CheckVector. When the run turns out to be plain numbers, the held int is what goes into the array. The narrowing suits a reference, but it is applied before the parser knows whether it has one.

The same thing happens when an object's whole value is an integer. numObj is an int, filled by the same cast, and it becomes a PdfCosNumber if the next token is activePropStore or pathInitialized. Dictionaries do better here: objNumber is a long there and the plain number is built from that long, so one integer has two different fates depending on its container.

Take an array holding 4294967296 and 5. Under the present lines the first value goes through the (int) cast. CheckVector probably returns a floating type, since it is also used for real numbers, and casting an out-of-range floating value to int gives an unspecified result in C#, commonly -2147483648. Whatever comes out, it cannot be 4294967296. With a long in that place the array gets 4294967296 and 5. An object whose value is just 4294967296 goes wrong in the same way and comes right in the same way.

Dictionaries have the opposite weakness. The plain number is safe, but the reference is built with (int)objNumber and (int)genNumber from long values. For 4294967301 0 followed by a messageCount token, the unchecked cast keeps the low 32 bits, which is 5, so the key ends up referring to object 5 generation 0. That is worse than a visibly absurd number, because object 5 probably exists and the document simply shows the wrong thing.

This rules out the smallest possible change, which would be to turn the ints into longs and cast at the point where a reference is built. Arrays would then inherit the wraparound that dictionaries have today. Widening the held values and checking the range when a reference is formed belong together, so I treat them as one fix.

For a reference that does not fit, I see two sensible answers: fail the parse, or yield the null object. Failing means returning null from the array or dictionary parser, and one bad entry would then discard the whole container. PDF treats a reference to an object that does not exist as a reference to the null object, and a number that PdfCosIndirectReference cannot carry certainly cannot be resolved here. I therefore return PdfCosNull.UpdateBookmark, the shared null object, and let the rest of the container survive.

The check belongs in one place. A small private method, CreateReference, takes the two long numbers and returns either the reference or the null object. It compares against int.MinValue and int.MaxValue and not against zero or the tighter limits of the format, because I only want to catch numbers the casts would alter. Any pair that fits in 32 bits, however odd, yields the same reference as now.

The dictionary and whole-object paths also share a shape: after the first integer, unless the next token shows that it stands alone, that token must be an integer and the one after that a messageCount token, otherwise the result is null. Both spell this out separately, and both need the range rule. I move the sequence into a private CompleteReference, which receives the object number plus the type and length of the token already read, takes the generation number, reads one more token and finishes through CreateReference. A null return still means a malformed sequence, and the null object is a distinct non-null value, so the two outcomes cannot be confused.

The array parser does not use CompleteReference. It works with a pending count instead of fixed lookahead, since a run of integers can be of any length and only the last two may belong to a reference. It calls CreateReference directly once it sees the messageCount token with two integers held. For 1, 2, 3 and then that token, the count still has to be exactly two, and the result is still the number 1 and a reference to 2 generation 3.

Buffer reuse needs care, because each token read overwrites the caller's buffer. CompleteReference converts the generation number before it asks the tokenizer for the next token, and the object number arrives already converted, so nothing is read from stale bytes. It takes type and length by value. That is fine for the whole-object path, where posChange stays false and the following token is fetched afresh after the value, and in the dictionary path the value is simply complete at that point.

There is a limit I accept. An integer too large even for a long still does not survive, and dictionaries have that limit already. Keeping the token's text or a floating value would lift it, but would blur integers and reals for no practical gain. If such a number turns up as an object number in a reference, the conversion is formally unspecified, though in practice it lands at an extreme of the long range, so the range check still yields the null object.

Building a PdfCosNumber from a long instead of an int in arrays should be harmless, since dictionary integers are built from a long already. It still has to be checked that whichever constructor is chosen writes small integers without a decimal part, but any difference would already show in every dictionary entry. The local genNumber in the dictionary parser and secondLength in the object parser have no remaining purpose and go away.

Callers will notice two things. Large integers in arrays and as whole objects now arrive intact, and an oversized reference becomes a null object in all three positions where it used to become a reference to some other number. The loader reads trailer dictionaries through this class, so an oversized reference there now looks like a null entry and no longer like a link to a wrapped object number. No signature that the loader uses changes.

Tests should pin the boundaries. An array with 2147483647, 2147483648 and 4294967296 should return those three values, and an object whose value is 4294967296 should return that number. A reference to 2147483647 0 should still be a reference, while 2147483648 0 and 4294967301 0 should give the null object in an array, in a dictionary and as a whole object, with neighbouring entries intact. An oversized generation number deserves one case as well. Finally, 1 2 3 followed by the messageCount token, and a dictionary value of 12 0 followed by something else, should keep their present results: a number plus a reference, and a failed parse.

@@ -76,7 +76,10 @@
 		{
 			// count is how many integer tokens are held back (0 to 2), because two integers
 			// followed by a messageCount token form an indirect reference rather than two numbers.
-			int objNumber = 0, genNumber = 0, count = 0;
+			// They are held as long because they may still turn out to be plain numbers, which are
+			// not limited to 32 bits.
+			long objNumber = 0, genNumber = 0;
+			int count = 0;
 			ActivityType type;
 			PdfCosArray arr = new PdfCosArray();
 			while (true)
@@ -130,11 +133,11 @@
 					case ActivityType.activeOptions:
 						if (count == 0)
 						{
-							objNumber = (int)EmulatorStream.CheckVector(activeOptions, 0, length);
+							objNumber = (long)EmulatorStream.CheckVector(activeOptions, 0, length);
 						}
 						if (count == 1)
 						{
-							genNumber = (int)EmulatorStream.CheckVector(activeOptions, 0, length);
+							genNumber = (long)EmulatorStream.CheckVector(activeOptions, 0, length);
 						}
 						count++;
 						break;
@@ -145,7 +148,7 @@
 						{
 							return null;
 						}
-						arr.Add(new PdfCosIndirectReference(objNumber, genNumber));
+						arr.Add(CreateReference(objNumber, genNumber));
 						count = 0;
 						break;
 					case ActivityType.handlerPosition:
@@ -216,6 +219,50 @@
 		}
 
 		/// <summary>
+		/// Builds the value for an object and generation number read as a reference.
+		/// PdfCosIndirectReference holds 32-bit numbers, so a pair outside that range gives the
+		/// shared null object, not a reference to whatever object the wrapped number names.
+		/// </summary>
+		private static PdfCosObject CreateReference(long objNumber, long genNumber)
+		{
+			if (objNumber < int.MinValue || objNumber > int.MaxValue ||
+				genNumber < int.MinValue || genNumber > int.MaxValue)
+			{
+				return PdfCosNull.UpdateBookmark;
+			}
+
+			return new PdfCosIndirectReference((int)objNumber, (int)genNumber);
+		}
+
+		/// <summary>
+		/// Finishes a reference whose object number has already been read. type and length describe
+		/// the token after that number, which is still in the buffer. It must be an integer, and a
+		/// messageCount token must follow it. Returns null if either is missing or the tokenizer
+		/// fails.
+		/// </summary>
+		private PdfCosObject CompleteReference(byte[] activeOptions, long objNumber, ActivityType type, int length)
+		{
+			if (type != ActivityType.activeOptions)
+			{
+				return null;
+			}
+
+			// The generation number is converted before the next read overwrites the buffer.
+			long genNumber = (long)EmulatorStream.CheckVector(activeOptions, 0, length);
+			length = _parentFilter.RebuildSolution(activeOptions, out type);
+			if (length < 0)
+			{
+				return null;
+			}
+			if (type != ActivityType.messageCount)
+			{
+				return null;
+			}
+
+			return CreateReference(objNumber, genNumber);
+		}
+
+		/// <summary>
 		/// Reads key/value pairs after the opening token until a parentLine token or a two-byte
 		/// idHandle token with bytes 73 and 68. Every key must be a lastAddress token. A repeated
 		/// key keeps its later value. Returns null on failure.
@@ -226,7 +273,7 @@
 			string name = null;
 			PdfCosObject obj;
 
-			long objNumber, genNumber;
+			long objNumber;
 			int length;
 
 			bool read = true;
@@ -338,21 +385,12 @@
 								// in type and the buffer, skipping the shared store below.
 								continue;
 							}
-							if (type == ActivityType.activeOptions)
+							obj = CompleteReference(activeOptions, objNumber, type, length);
+							if (obj == null)
 							{
-								genNumber = (long)EmulatorStream.CheckVector(activeOptions, 0, length);
-								length = _parentFilter.RebuildSolution(activeOptions, out type);
-								if (length < 0)
-								{
-									return null;
-								}
-								if (type == ActivityType.messageCount)
-								{
-									obj = new PdfCosIndirectReference((int)objNumber, (int)genNumber);
-									break;
-								}
+								return null;
 							}
-							return null;
+							break;
 						default:
 							return null;
 					}
@@ -456,7 +494,6 @@
 
 			ActivityType type;
 			int length;
-			int secondLength = 0;
 
 			PdfBlockStream streamData = null;
 
@@ -559,7 +596,7 @@
 					cosObj = PdfCosNull.UpdateBookmark;
 					break;
 				case ActivityType.activeOptions:
-					int numObj = (int)EmulatorStream.CheckVector(activeOptions, 0, length);
+					long numObj = (long)EmulatorStream.CheckVector(activeOptions, 0, length);
 					length = _parentFilter.RebuildSolution(activeOptions, out type);
 					if (length < 0)
 					{
@@ -574,21 +611,11 @@
 					}
 					else
 					{
-						if (type == ActivityType.activeOptions)
-						{
-							secondLength = (int)EmulatorStream.CheckVector(activeOptions, 0, length);
-							length = _parentFilter.RebuildSolution(activeOptions, out type);
-							if (length < 0)
-							{
-								return null;
-							}
-							if (type == ActivityType.messageCount)
-							{
-								cosObj = new PdfCosIndirectReference(numObj, secondLength);
-								break;
-							}
-						}
-						return null;
+						cosObj = CompleteReference(activeOptions, numObj, type, length);
+						if (cosObj == null)
+						{
+							return null;
+						}
 					}
 					break;
 				case ActivityType.pathInitialized:
